Note names are only understood when the accidental is typed as '#' or the letter 'b'. A name written with the real musical signs, such as F♯ or E♭, as it appears in scores or in text copied from a document, is rejected as if it were not a note at all. Please accept the sharp sign (U+266F) and the flat sign (U+266D) wherever a note name is checked or parsed, with the same result as the keyboard spelling. Names we produce should keep using '#', and anything rejected today in its keyboard spelling should stay rejected.

Two methods take a note name as text. EnableQueue answers whether the text is a valid name, and BatchBuildMemory turns it into a pitch class. Both compare the text with NoteNames, which spells its sharps with '#', and with FlatNoteNames, whose keys are lower-case names with the letter 'b'. Neither knows the musical signs U+266F and U+266D. A user who writes E♭ has written a correct note name, but the program treats it as unknown text.

Take "E♭" under the present lines. EnableQueue lowers it to "e♭", finds it neither among the lowered NoteNames nor among the flat keys, and returns false. In BatchBuildMemory the length is 2, so the length check lets it through, but the second character is not 'b', so the else branch runs. The matcher then looks for "E♭", finds nothing, and the method returns false with note left at 0. "F♯" takes the same path and also fails, although "F#" matches the entry at index 6.

I want one small step that translates the sign into its keyboard spelling before the existing matching runs. With it, "E♭" becomes "Eb", which goes through the flat branch, maps to "D#" and gives true with note 3. "F♯" becomes "F#" and gives true with note 6. EnableQueue returns true for both. Case still does not matter, because the translation leaves the letter alone and the existing lowering and uppering follow it.

The obvious alternative is to add more entries to the tables: keys with the flat sign in FlatNoteNames and a second set of sharp names. I don't like that for NoteNames, because the position in that array is the pitch class, both when InsertXmlFile indexes it with note % 12 and when BatchBuildMemory takes the index of the match. Extra sharp spellings would break this or need a table of their own. It would also list each name twice, whereas the only difference is a single character.

The translation must not be a plain Replace over the whole string. A lone flat sign would become "b", which is the note B, so BatchBuildMemory would report 11 for text that names no note. Two flat signs would become "bb", the lower-case spelling of B flat, and would be accepted too. So the helper, ToKeyboardSpelling, acts only on text of exactly two characters and looks only at the second one. A sign in first position stays as it is and matches nothing, so these inputs are still refused.

The set of accepted notes should not grow beyond that. The comment in EnableQueue says that flats missing from the map, such as Cb and Fb, return false, and "C♭" and "F♭" now translate to exactly those names, so they are refused as well. "E♯" becomes "E#", which is not in the table, and fails in the same way. Accepting such names is a separate question. Cb is the awkward one, because it sounds as a B from the octave below, and a bare pitch class cannot express that. I extend the comment so that it covers both spellings.

The order of the steps in BatchBuildMemory matters. Today a null text throws at text.Length, and an empty or overlong text returns false with note 0. I translate only after that check, so both behaviours stay as they are. Both signs are single UTF-16 characters, so "E♭" has length 2 and the existing limit needs no change. In EnableQueue the null check already comes first, so the helper never receives null from either method. Any text that carries neither sign as its second character comes back from the helper unchanged, and everything accepted today gives the same result.

Producing names is the other direction, and I leave it alone. InsertXmlFile returns "C#" for 61, and callers probably display that string, but they may also compare or save it, which still has to be checked before anyone changes it. Accepting the signs on input does not depend on showing them on output. Because the two directions now differ, I state this in the comment there and in the comment at the top, so that nobody takes the difference for an oversight.

I write the two signs as named constants with escape sequences. In many editor fonts U+266F is hard to tell from '#', and U+266D from 'b', so a literal would be easy to misread or to damage when the file is saved in another encoding. As constants they also work as case labels in the helper's switch. The helper is private and sits beside the two methods that need it, and no public signature changes.

Tests should cover both methods together, since a name that passes the check but fails to parse would be worse than a plain refusal. "F♯", "f♯", "E♭" and "e♭" should be valid and give 6, 6, 3 and 3, the same as their keyboard spellings. A lone sign of either kind, two flat signs, "C♭" and "E♯" should be refused by both methods, with note at 0. One further check should confirm that InsertXmlFile still gives "C#" for 61.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for note names and note numbers: checking a name, naming a number, parsing a
  * name into a pitch class, and reading or shifting octaves with results clamped to 0 to 127. Sharp
- * names index a 12-entry table, and flat names map to their sharp equivalents.
+ * names index a 12-entry table, and flat names map to their sharp equivalents. Names given as text
+ * may use the musical sharp and flat signs (U+266F and U+266D) in place of '#' and 'b'; the names
+ * returned for note numbers always use '#'.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
 	static class TreeNodeInfoDialogEditor
 	{
+		// The musical signs, written as escapes so that they cannot be mistaken for '#' and 'b'.
+		const char SharpSign = '\u266F';
+		const char FlatSign = '\u266D';
+
 		static readonly string[] NoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B", };
 		static readonly Dictionary<string, string> FlatNoteNames = new Dictionary<string, string>()
 		{
@@ -25,15 +31,17 @@
 		public static bool EnableQueue(this string text)
 		{
 			if(text == null) return false;
-			var lower = text.ToLower();
+			// A name with a musical sign is valid exactly when its keyboard spelling is.
+			var lower = ToKeyboardSpelling(text).ToLower();
 			// Matching ignores case, and flats missing from the map, such as Cb or Fb, return
-			// false.
+			// false, whether they are written with 'b' or with the flat sign.
 			return NoteNames.Select(noteName => noteName.ToLower()).Contains(lower) || FlatNoteNames.Keys.Contains(lower);
 		}
 
 		public static string InsertXmlFile(this byte note)
 		{
-			// Only the pitch class is used, so 61 gives 61 % 12 = 1, which is "C#".
+			// Only the pitch class is used, so 61 gives 61 % 12 = 1, which is "C#". The name is
+			// given with '#' and not with the sharp sign, although both are accepted as input.
 			return NoteNames[note % 12];
 		}
 
@@ -43,15 +51,16 @@
 			note = 0;
 			// A null text throws at Length here rather than returning false.
 			if (text.Length == 0 || text.Length > 2) { return false; }
+			var spelling = ToKeyboardSpelling(text);
 			// A 'b' in either case marks a flat; the name is mapped to its sharp equivalent, so "Eb"
-			// matches "D#" and gives 3.
-			if(text.Length == 2 && char.ToLowerInvariant(text[1]) == 'b')
+			// matches "D#" and gives 3. The flat sign has already become a 'b' at this point.
+			if(spelling.Length == 2 && char.ToLowerInvariant(spelling[1]) == 'b')
 			{
-				if(!FlatNoteNames.TryGetValue(text.ToLowerInvariant(), out matcher.Name)) { return false; }
+				if(!FlatNoteNames.TryGetValue(spelling.ToLowerInvariant(), out matcher.Name)) { return false; }
 			}
 			else
 			{
-				matcher.Name = text.ToUpperInvariant();
+				matcher.Name = spelling.ToUpperInvariant();
 			}
 			var match = NoteNames.Select((noteName, index) => new DeploymentSettingsDatabaseEditor<string, int>(noteName, index)).FirstOrDefault(matcher.Matches);
 			if(match == null) return false;
@@ -81,6 +90,24 @@
 			return (byte)RangeLimitHelper.RangeLimit(note + shift*12, 0, 127);
 		}
 
+		// Gives the keyboard spelling of a two-character name that ends in a musical sign: '#' for
+		// the sharp sign and 'b' for the flat sign. Any other text comes back unchanged. Only the
+		// second character is replaced, because a lone flat sign would otherwise turn into "b",
+		// which is the note B.
+		static string ToKeyboardSpelling(string text)
+		{
+			if(text.Length != 2) return text;
+			switch(text[1])
+			{
+				case SharpSign:
+					return text[0] + "#";
+				case FlatSign:
+					return text[0] + "b";
+				default:
+					return text;
+			}
+		}
+
 		sealed class NoteNameMatcher
 		{
 			public string Name;
